The same euro amount converts to different kuna amounts depending on which method is called. EuroUKunu turns 10 euro into 75.35, while Konverzija and KonverzijaString, given a 2023 date, arrive at 75.34. KonverzijaTecaja has the same flaw at its sixth decimal. Amounts shown or added up side by side can therefore disagree by a cent.

Every conversion should round an exact half away from zero, as KunaUEuro and EuroUKunu already do. The rounding rule and the choice of direction by date should each be stated once. Directions, currency labels and text prefixes must stay as they are.

The disagreement comes from how Math.Round is called. KunaUEuro and EuroUKunu pass MidpointRounding.AwayFromZero, so an exact half moves up in size. Konverzija, KonverzijaTecaja and KonverzijaString leave that argument out, and .NET then rounds an exact half to the even neighbour. The rate and the arithmetic are the same everywhere, so the only thing that can separate the results is a value that lands precisely on a half.

That sounds rare, but with this rate it falls on very ordinary amounts. For a euro amount with two decimals, multiplying by 7.5345 gives an exact half cent when the amount is an odd multiple of ten: 10, 30, 50, 70 and so on. These are exactly the round figures people type and then compare by eye, so a one-cent difference is easy to run into and awkward to explain.

Take 10 with a date in 2023. The product is 75.345. Konverzija today calls Math.Round with two decimals and nothing else, sees that 4 is even, and returns 75.34. KonverzijaString does the same and produces HRK: 75.34 where the decimal separator is a point. With the half sent away from zero, both give 75.35, which is what EuroUKunu gives already.

The second example shows why the flaw can hide. For 30 the product is 226.035, and since 3 is odd, rounding to even also goes up, so every method gives 226.04 before and after. For 50 the product is 376.725, which is 376.72 at present and becomes 376.73. A quick check with one unlucky amount could easily suggest that nothing is wrong.

The opposite direction is much quieter. Dividing a kuna amount with two decimals by 7.5345 can never give an exact half cent, because the rate is 15069 over 2000 and the numerator is odd. Such amounts therefore keep their present results in euro. I still want the same rule there, since nothing stops a caller from passing an amount with more decimals, and a rule that holds in only one direction would be harder to trust.

KonverzijaTecaja needs the same treatment at six decimals. With an input of 0.001 and a 2023 date, the product is 0.0075345. Today that becomes 0.007534, and with halves going away from zero it becomes 0.007535. Because this method deals in finer values, the difference is tiny, but a separate rounding rule for it would be one more thing to remember without any benefit I can find.

The smallest fix would be to add the missing argument to each call. There are twenty-two such calls across the three methods, and the flaw exists because the argument was easy to forget in the first place. I prefer two small private methods, UEure and UKune, which take the amount and the number of decimals and hold the only calls to Math.Round. KunaUEuro and EuroUKunu go through them as well, so the rule has a single home.

Having Konverzija and KonverzijaString simply call EuroUKunu and KunaUEuro is tempting, but it does not fit. Those two are fixed at two decimals, which is no use to KonverzijaTecaja, and they handle their own exceptions. If KonverzijaString relied on them, a failed conversion would be swallowed inside the inner call and could come back as a number with a currency prefix in front of it. UEure and UKune catch nothing, so a failure still reaches the method that asked for the conversion.

I also considered going the other way and making EuroUKunu round to even. That would give agreement too, but it would change the two methods that already state their rounding on purpose, and it would make 10 euro come out as 75.34 everywhere. Rounding a half cent up is what people expect of money amounts, and the explicit argument in those methods tells me it is the intended rule here.

The date decision is the other repeated piece. Each method first asks whether datum is null, then compares either its year or today's year with 2022, and writes both conversions out twice. KonverzijaString repeats all of that again under its label branch. RacunaSeUKune takes the optional date, falls back to DateTime.Today, and answers whether the year is after 2022. The outcome is the same for every date, including the dependence on the system clock when none is given.

I leave the label handling alone. Konverzija and KonverzijaTecaja multiply for "hrk" and divide for "eur", while KonverzijaString divides for "hrk" and multiplies for "eur", and only while the current year is 2022 or earlier. That looks like a target label in one place and a source label in the other. Aligning them would reverse results, not nudge a cent, so it is a separate question. For the same reason an unrecognised label still returns iznos unrounded in the two decimal methods.

Negative amounts, such as corrections, follow naturally. Away from zero is symmetric, so minus 10 with a 2023 date goes from minus 75.34 to minus 75.35, mirroring the positive case and matching EuroUKunu. Zero stays zero. A few comments also have to follow the behaviour: the remark in Konverzija about halves going to even, with its 75.34 example, and the matching sentence in KonverzijaTecaja both stop being true, and the summary at the top should state the common rule.

What a caller notices is limited to exact halves, where the last decimal can move by one unit. No signature, prefix or direction changes. If some code stores a converted amount and later recomputes it to compare, an old stored value may differ by a cent from the fresh one. That is probably uncommon, but it still has to be checked wherever converted amounts are saved, because this change does not touch existing data.

A test should pin 10, 30 and 50 with an explicit 2023 date and require Konverzija to equal EuroUKunu for each, then repeat 10 with the "hrk" label and with a negative sign. KonverzijaTecaja deserves the 0.001 case. For the division side, 200 with a 2022 date should stay 26.54. KonverzijaString should be compared with a prefix plus the decimal formatted in the same culture. Explicit dates keep these cases steady, while the label branch of KonverzijaString depends on the clock and cannot be reached in a later year.

@@ -1,6 +1,7 @@
 /*
  * Converts amounts between kuna and euro at the fixed rate 7.5345, rounding to cents or, in one
- * variant, to six decimals. KunaUEuro and EuroUKunu take their direction from the method itself.
+ * variant, to six decimals; an exact half always goes away from zero. KunaUEuro and EuroUKunu
+ * take their direction from the method itself.
  * Konverzija, KonverzijaTecaja and KonverzijaString take it from a currency label or, without one,
  * from whether the given or current year is after 2022. KonverzijaString returns text with the
  * result's currency as a prefix. The arithmetic methods catch any exception and return 0 or an
@@ -21,6 +22,32 @@
         public const decimal TecajPrijelaza = 7.5345m;
 
         /// <summary>
+        /// Dijeli iznos tečajem i zaokružuje na zadani broj decimala
+        /// </summary>
+        private static decimal UEure(decimal iznos, int decimale)
+        {
+            return Math.Round(iznos / TecajPrijelaza, decimale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Množi iznos tečajem i zaokružuje na zadani broj decimala
+        /// </summary>
+        private static decimal UKune(decimal iznos, int decimale)
+        {
+            return Math.Round(iznos * TecajPrijelaza, decimale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Određuje smjer konverzije prema godini: nakon 2022. u kune, inače u eure
+        /// </summary>
+        private static bool RacunaSeUKune(DateTime? datum)
+        {
+            // With no date the local system clock decides, so the same call can give a different
+            // result depending on the year it runs in.
+            return (datum ?? DateTime.Today).Year > 2022;
+        }
+
+        /// <summary>
         /// Pretvara kune u eure
         /// </summary>
         public static decimal KunaUEuro(decimal iznos)
@@ -28,7 +55,7 @@
             try
             {
                 // Rounds to cents, a half cent up. So 100 kn gives 13.27 (100 / 7.5345 ≈ 13.2723).
-                return Math.Round(iznos / TecajPrijelaza, 2, MidpointRounding.AwayFromZero);
+                return UEure(iznos, 2);
             }
             catch (Exception)
             {
@@ -46,7 +73,7 @@
             try
             {
                 // This also rounds to cents, so 10 EUR gives 75.35 (10 × 7.5345 = 75.345).
-                return Math.Round(iznos * TecajPrijelaza, 2, MidpointRounding.AwayFromZero);
+                return UKune(iznos, 2);
             }
             catch (Exception)
             {
@@ -71,29 +98,17 @@
                 // through to returning iznos unchanged.
                 if (oznakaValute == "")
                 {
-                    if (datum != null)
-                    {
-                        // Only the year is checked. Any date in 2023 or later multiplies, so 200
-                        // gives 1506.90, and any earlier date divides, so 200 gives 26.54.
-                        // Math.Round without a MidpointRounding argument rounds halves to even. So
-                        // 10 with a 2023 date gives 75.34 here, while EuroUKunu gives 75.35.
-                        if (((DateTime)datum).Year > 2022) result = Math.Round(iznos * TecajPrijelaza, 2);
-                        else result = Math.Round(iznos / TecajPrijelaza, 2);
-                    }
-                    else
-                    {
-                        // With no date the local system clock decides, so the same call can give a
-                        // different result depending on the year it runs in.
-                        if (DateTime.Today.Year > 2022) result = Math.Round(iznos * TecajPrijelaza, 2);
-                        else result = Math.Round(iznos / TecajPrijelaza, 2);
-                    }
+                    // Only the year is checked. Any date in 2023 or later multiplies, so 200
+                    // gives 1506.90, and any earlier date divides, so 200 gives 26.54.
+                    if (RacunaSeUKune(datum)) result = UKune(iznos, 2);
+                    else result = UEure(iznos, 2);
                 }
                 else
                 {
                     // With a label the date is ignored: lowercase "hrk" multiplies by the rate and
                     // lowercase "eur" divides by it.
-                    if (oznakaValute == "hrk") result = Math.Round(iznos * TecajPrijelaza, 2);
-                    else if (oznakaValute == "eur") result = Math.Round(iznos / TecajPrijelaza, 2);
+                    if (oznakaValute == "hrk") result = UKune(iznos, 2);
+                    else if (oznakaValute == "eur") result = UEure(iznos, 2);
                     else result = iznos;
                 }
 
@@ -121,26 +136,17 @@
 
                 if (oznakaValute == "")
                 {
-                    if (datum != null)
-                    {
-                        // Same branching as Konverzija but rounded to six decimals: 1 with a 2022
-                        // date gives 0.132723 (1 / 7.5345 ≈ 0.1327228). Halves still round to
-                        // even.
-                        if (((DateTime)datum).Year > 2022) result = Math.Round(iznos * TecajPrijelaza, 6);
-                        else result = Math.Round(iznos / TecajPrijelaza, 6);
-                    }
-                    else
-                    {
-                        if (DateTime.Today.Year > 2022) result = Math.Round(iznos * TecajPrijelaza, 6);
-                        else result = Math.Round(iznos / TecajPrijelaza, 6);
-                    }
+                    // Same branching as Konverzija but rounded to six decimals: 1 with a 2022
+                    // date gives 0.132723 (1 / 7.5345 ≈ 0.1327228).
+                    if (RacunaSeUKune(datum)) result = UKune(iznos, 6);
+                    else result = UEure(iznos, 6);
                 }
                 else
                 {
                     // As in Konverzija, only lowercase labels match; any other label returns iznos
                     // unrounded.
-                    if (oznakaValute == "hrk") result = Math.Round(iznos * TecajPrijelaza, 6);
-                    else if (oznakaValute == "eur") result = Math.Round(iznos / TecajPrijelaza, 6);
+                    if (oznakaValute == "hrk") result = UKune(iznos, 6);
+                    else if (oznakaValute == "eur") result = UEure(iznos, 6);
                     else result = iznos;
                 }
 
@@ -171,16 +177,8 @@
                 // comma.
                 if (oznakaValute == "")
                 {
-                    if (datum != null)
-                    {
-                        if (((DateTime)datum).Year > 2022) return "HRK: " + Math.Round(iznos * TecajPrijelaza, 2).ToString();
-                        else return "EUR: " + Math.Round(iznos / TecajPrijelaza, 2).ToString();
-                    }
-                    else
-                    {
-                        if (DateTime.Today.Year > 2022) return "HRK: " + Math.Round(iznos * TecajPrijelaza, 2).ToString();
-                        else return "EUR: " + Math.Round(iznos / TecajPrijelaza, 2).ToString();
-                    }
+                    if (RacunaSeUKune(datum)) return "HRK: " + UKune(iznos, 2).ToString();
+                    else return "EUR: " + UEure(iznos, 2).ToString();
                 }
                 else
                 {
@@ -188,16 +186,8 @@
                     // date alone decides, exactly as in the empty-label branch above.
                     if (DateTime.Today.Year > 2022)
                     {
-                        if (datum != null)
-                        {
-                            if (((DateTime)datum).Year > 2022) return "HRK: " + Math.Round(iznos * TecajPrijelaza, 2).ToString();
-                            else return "EUR: " + Math.Round(iznos / TecajPrijelaza, 2).ToString();
-                        }
-                        else
-                        {
-                            if (DateTime.Today.Year > 2022) return "HRK: " + Math.Round(iznos * TecajPrijelaza, 2).ToString();
-                            else return "EUR: " + Math.Round(iznos / TecajPrijelaza, 2).ToString();
-                        }
+                        if (RacunaSeUKune(datum)) return "HRK: " + UKune(iznos, 2).ToString();
+                        else return "EUR: " + UEure(iznos, 2).ToString();
                     }
                     else
                     {
@@ -205,8 +195,8 @@
                         // is compared case-insensitively. Here "hrk" divides and is labelled EUR,
                         // while "eur" multiplies and is labelled HRK. A null label would throw
                         // inside ToLower, and the catch would return "".
-                        if (oznakaValute.ToLower() == "hrk") return "EUR: " + Math.Round(iznos / TecajPrijelaza, 2).ToString();
-                        else if (oznakaValute.ToLower() == "eur") return "HRK: " + Math.Round(iznos * TecajPrijelaza, 2).ToString();
+                        if (oznakaValute.ToLower() == "hrk") return "EUR: " + UEure(iznos, 2).ToString();
+                        else if (oznakaValute.ToLower() == "eur") return "HRK: " + UKune(iznos, 2).ToString();
                         else return "";
                     }
                 }
